A mapping step can only begin with an empty column mapping or be rebuilt from its full set of stored parts. Somebody who already has a prepared mapping cannot simply start a step with it. Copying a step is no help either: the copy always holds the same mapping object, so an in-place change to one shows in the other. Let a new step start with a given mapping, let a copy be given a different MappingSettings, and offer a simple way to get a copy whose mapping is empty. Steps created or copied as today must behave as before.

The state offers its mapping through `MappingSettings`, which has only a getter. The constructor that starts a step from an id, a name and an input schema always fills it with a new `ColumnMappingTransformSettings`. The other route is the rebuild from stored parts, which wants the rest of the settings as well. There is nothing in between for code that holds a ready mapping and wants everything else at its starting values.

The copy side is the more awkward one. This is a record, so a with expression is the natural way to derive one state from another, yet the property's own comment says that the copy receives the same reference. That matters because the mapping object is mutable: I know of code in the program that calls `RemoveSettings` and `AddSettings` directly on a step's `MappingSettings`. After a plain copy, such a call reaches both states, and the caller cannot name the property in the expression to separate them.

The smallest opening that fits a record is an init accessor. It keeps the property closed to assignment after construction, while with expressions and object initializers can name it. I prefer it to a method that takes a mapping and returns the base type, because a with expression keeps the static type of the step it starts from, so callers holding a concrete step need no cast. A full setter would go too far: it would let anyone swap the mapping under a state that others already hold.

Take a step holding mapping A. Today `step with { MappingSettings = b }` does not compile, since the property cannot be assigned, and `step with { }` yields a copy that also holds A. With the init accessor the first form gives a copy holding b while the original still holds A. The second form still shares A, and I want that to stay, because existing copies may rely on it. The comment on the property has to change, though, since its claim that only a constructor sets the value becomes false.

For new steps I also want a protected constructor that takes the mapping next to the id, name and input schema. A derived state could set the property in its own constructor body, but only after an empty mapping had been built and thrown away. The existing three-argument constructor then passes a new empty mapping to this one, so started with an id, a name and a schema it still ends up with its own empty settings. I keep the mapping before the schema in the parameter list, the same relative order as in the rebuild constructor.

Clearing a mapping deserves its own member, `WithEmptyMapping`. It copies the step with a fresh settings object, so a step holding A gives a copy holding an empty mapping while the original keeps A. Its declared return type is the base record, but the copy keeps the runtime type of the step it is called on, because a with expression clones the actual object. Calling it twice gives two separate mapping objects, so later changes to one do not leak into the other.

None of this makes a deep copy. A mapping handed to a constructor or a with expression is held as given, so passing one object to two steps shares it again; I say so in the comments on both constructors that accept a mapping. The other parts of a copied step, such as its schema, are probably shared by reference too, and I leave that alone. I add no null check, in keeping with how the property is filled now.

Tests should pin down that a step started the old way has a non-null mapping that no second step shares, and that a plain copy still returns the same reference. They should also check that naming `MappingSettings` changes only the copy, and that `WithEmptyMapping` leaves the original untouched and returns the same concrete type. Whether two steps with separate empty mappings compare equal depends on how the settings type defines equality, which still has to be checked before a test asserts it.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of a mapping step: column mapping settings on top of the shared step
- * state, with equality and text form following record rules.
+ * state, with equality and text form following record rules. The mapping can be supplied when a
+ * step is started and replaced when a step is copied.
  */
 using System;
 using System.Text;
@@ -19,15 +20,29 @@
     /// left to the base constructor.
     /// </summary>
     protected MappingStepStateBase(Guid id, string name, IPipelineTableSchema inputSchema)
+        : this(id, name, new ColumnMappingTransformSettings(), inputSchema)
+    {
+    }
+
+
+    /// <summary>
+    /// Starts a new step from an input schema with a prepared column mapping; the other settings are
+    /// left to the base constructor. The mapping object is held as given, not copied, so a later
+    /// change to it shows in this step.
+    /// </summary>
+    protected MappingStepStateBase(Guid                           id,
+                                   string                         name,
+                                   ColumnMappingTransformSettings columnMappingTransformSettings,
+                                   IPipelineTableSchema           inputSchema)
         : base(id, name, inputSchema)
     {
-        MappingSettings = new ColumnMappingTransformSettings();
+        MappingSettings = columnMappingTransformSettings;
     }
 
 
     /// <summary>
     /// Rebuilds a step from stored parts: every setting except the column mapping is forwarded to
-    /// the base state.
+    /// the base state. The mapping object is held as given, not copied.
     /// </summary>
     protected MappingStepStateBase(Guid                                      id,
                                  string                                      name,
@@ -54,10 +69,21 @@
 
 
     /// <summary>
-    /// Get-only, so only a constructor sets it; a with expression carries the same reference into
-    /// the copy.
+    /// Set by a constructor, an object initializer or a with expression, and fixed afterwards. A with
+    /// expression that does not name it carries the same reference into the copy, so a change made
+    /// in place shows in both steps; naming it gives the copy a mapping of its own.
     /// </summary>
-    public ColumnMappingTransformSettings MappingSettings { get; }
+    public ColumnMappingTransformSettings MappingSettings { get; init; }
+
+
+    /// <summary>
+    /// Copies this step with new, empty mapping settings. Everything else is carried over as in any
+    /// with expression, the copy has the same runtime type, and this step keeps its own mapping.
+    /// </summary>
+    public MappingStepStateBase WithEmptyMapping()
+    {
+        return this with { MappingSettings = new ColumnMappingTransformSettings() };
+    }
 
 
     public override string ToString()
